Every change notification on the mesh check model base goes out the moment it is raised, so an update that touches several properties makes listeners refresh once per raise, sometimes repeatedly for one name and while other properties are still stale. Callers need to be able to group an update so that property and error notifications wait until it is finished, then arrive once per name. Groups must nest. One failing listener must not swallow the remaining names, and disposing the model inside an open group must still deliver what is waiting. Outside a group, nothing changes.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, which calls whatever delegate is attached at that moment. RaiseErrorsChanged does the same for validation changes. Neither has any notion of an update in progress, so a listener runs between two assignments that belong together, and it runs again for a name it has just handled.

That matters for a view model base because subclasses raise in clusters. DialogCommandsViewModel3, for instance, derives from this class and raises OKCommand, ApplyCommand, CancelCommand and HelpCommand by name. A listener that re-reads several properties on any one of these can see the first new value beside three old ones. The cause is simply that raising and delivering are the same step here.

I want to separate the two only while a caller asks for it. A public method opens a hold and returns an IDisposable, which fits a using block and still ends the hold when the body throws. A pair of begin and end methods would work too, but a forgotten end on an exception path would silence the model, and the class already leans on IDisposable for everything else with a lifetime.

The decision point is the pair of Raise methods, not the raise_ methods. The raise_ methods are protected and virtual and take a sender and ready-made arguments, so a subclass that calls one directly is asking for that exact event now, and holding it would mean storing arbitrary senders. I leave them immediate and say so in their remarks. Delivery after a hold also goes through them, so a subclass override of raise_PropertyChanged still sees every event, with this instance as the sender, as it does today.

Take a caller that raises OKCommand, ApplyCommand and OKCommand again. Under the present lines a listener is called three times, in that order, each time inside the raise. With a hold around the three calls it is not called during them; when the hold ends it is called twice, first for OKCommand and then for ApplyCommand. Without a hold the count is zero, the name is not kept, and the same three immediate calls happen as before.

Duplicates are matched on the exact name and keep the position of their first raise. I considered letting a null or empty name, which the existing comment on the error side describes as meaning every property, replace all the specific names. That would be tighter, but a listener that only compares the name with one string would then miss a change it is told about today. Keeping both costs one extra call and loses nothing. The list lookup copes with null, so that input needs no special branch.

The two events get separate lists, with property names delivered before error names. A listener that reacts to an error change by reading the property then finds that the property notifications have already gone out. The price is that interleaving between the two events is not preserved inside a hold. I accept that, since the caller has asked for the group to be treated as one step.

Nesting is a counter. An inner hold that ends while an outer one is open only lowers the count, and the last one to end delivers. Each returned object gives up its reference to the model on its first Dispose through an interlocked exchange, so disposing it twice cannot lower the count twice and release somebody else's hold early. That is the reason for the System.Threading import.

The count and the lists are guarded with a lock on this, the same lock the event accessors take when they swap the backing delegates. The names are copied to arrays and the lists cleared under that lock, and the listeners run outside it, so a listener may raise, subscribe or open a new hold without finding the lock held by the delivery. The lists themselves are never replaced, because a raise passes its list in before the lock is taken, and a swapped list could swallow a name. One consequence belongs in the method's summary: held names arrive on the thread that ends the hold, whichever thread raised them.

A throwing listener needs a decision. Today its exception leaves the raise and reaches the caller. With a plain loop over held names, a failure on the first would discard all the others, although they come from raises that have already returned successfully. I therefore catch per name, carry on, and rethrow the first failure once everything has been offered. ExceptionDispatchInfo keeps its original stack, and that namespace is already imported. Later failures are dropped. An AggregateException would keep them, but it would change the type a caller has to catch, and I would rather leave that type as it is.

Disposal is the case that could do real harm. If a hold is still open when the model is disposed and its names went out afterwards, listeners would read properties whose native model has been released. So the first thing teardown does is mark holds as closed and deliver what is waiting, before any property destroyer runs and before the observer and the model go. From then on raises are immediate even if somebody still has an open hold, so anything a destroyer raises goes out at once, as it does now.

As an example, suppose OKCommand is waiting in an open hold and the model is disposed. Listeners hear about OKCommand first, then the destroyers run in registration order, then the handles are released. When the forgotten hold is finally disposed, the lists are empty and nothing is raised. Because a listener could throw during that early delivery, the destroyers move into a finally block; otherwise a bad listener could stop properties from being cleaned up. If a destroyer throws as well, its exception is the one that surfaces.

A subclass's own Dispose override probably does some work before it calls the base, so a listener reached at that point could find subclass state already gone. That still has to be checked for any subclass that is disposed inside a hold. It is no worse than the destroyers' own notifications, which would reach listeners at the same stage. The finalizer path is untouched: nothing is delivered there, because the whole block depends on disposing being true.

Tests should pin the ungrouped behaviour first: one call per raise, in order, before the raise returns. Then come the three-raise example with its two calls, nested holds delivering only at the last end, a hold disposed twice beside another that stays open, property names preceding error names, and null kept alongside a specific name. A listener that throws on the first of two names should still let the second through and surface its own exception. Finally, disposal inside an open hold should deliver before the first destroyer runs and leave nothing for the hold to raise later.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ManagedUI.Interop
 {
@@ -44,6 +45,14 @@
     private readonly MeshCheckObserverHandle m_spModelObserver;
     private bool m_IsDisposed;
     private Action m_PropertyDestroyer;
+    /// <summary>Number of open notification holds; names are raised at once while it is zero.</summary>
+    private int m_NotificationHolds;
+    /// <summary>Set when teardown starts; from then on nothing is held any more.</summary>
+    private bool m_NotificationHoldsClosed;
+    /// <summary>Names waiting for PropertyChanged, each listed once in the order first raised.</summary>
+    private readonly List<System.String> m_HeldPropertyNames = new List<System.String>();
+    /// <summary>Names waiting for ErrorsChanged, each listed once in the order first raised.</summary>
+    private readonly List<System.String> m_HeldErrorNames = new List<System.String>();
 
     #endregion
 
@@ -65,15 +74,20 @@
     /// <summary>
     /// Raises the PropertyChanged event for the given property.
     /// </summary>
+    /// <remarks>Always immediate; only RaisePropertyChanged waits for an open hold.</remarks>
     protected virtual void raise_PropertyChanged(System.Object value0, System.ComponentModel.PropertyChangedEventArgs value1) { System.ComponentModel.PropertyChangedEventHandler evt = m_PropertyChanged; if (evt != null) evt(value0, value1); }
     /// <summary>
     /// Raises the PropertyChanged event for the given property.
     /// </summary>
     /// <param name="propertyName">The name of the property.</param>
+    /// <remarks>While a hold is open the name is kept and raised when the last hold ends.</remarks>
     public virtual void RaisePropertyChanged(System.String propertyName)
     {
-      // Always reports this instance as the sender.
-      raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      if (!TryHoldName(m_HeldPropertyNames, propertyName))
+      {
+        // Always reports this instance as the sender.
+        raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      }
     }
     #endregion
 
@@ -86,15 +100,20 @@
     /// <summary>
     /// Raises the ErrorsChanged event for the given property.
     /// </summary>
+    /// <remarks>Always immediate; only RaiseErrorsChanged waits for an open hold.</remarks>
     protected virtual void raise_ErrorsChanged(System.Object value0, System.ComponentModel.DataErrorsChangedEventArgs value1) { System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> evt = m_ErrorsChanged; if (evt != null) evt(value0, value1); }
     /// <summary>
     /// Raises the ErrorsChanged event for the given property.
     /// </summary>
     /// <param name="propertyName">The name of the property.</param>
+    /// <remarks>While a hold is open the name is kept and raised when the last hold ends.</remarks>
     public void RaiseErrorsChanged(System.String propertyName)
     {
-      // A null or empty name means every property's errors may have changed.
-      raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+      if (!TryHoldName(m_HeldErrorNames, propertyName))
+      {
+        // A null or empty name means every property's errors may have changed.
+        raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+      }
     }
     #endregion
 
@@ -107,6 +126,101 @@
 
     #endregion
 
+    #region Notification holds
+
+    /// <summary>
+    /// Holds property and error notifications until the returned object is disposed. Holds nest;
+    /// the last one to end raises each held name once, on the thread that ends it.
+    /// </summary>
+    public IDisposable HoldNotifications()
+    {
+      lock (this)
+      {
+        m_NotificationHolds++;
+      }
+      return new NotificationHold(this);
+    }
+
+    /// <summary>
+    /// Keeps the name if a hold is open; returns false if it has to be raised now.
+    /// </summary>
+    private bool TryHoldName(List<System.String> heldNames, System.String propertyName)
+    {
+      lock (this)
+      {
+        if (m_NotificationHolds == 0 || m_NotificationHoldsClosed)
+        {
+          return false;
+        }
+        if (!heldNames.Contains(propertyName))
+        {
+          heldNames.Add(propertyName);
+        }
+        return true;
+      }
+    }
+
+    private void EndNotificationHold()
+    {
+      lock (this)
+      {
+        m_NotificationHolds--;
+        if (m_NotificationHolds > 0)
+        {
+          return;
+        }
+      }
+      DeliverHeldNotifications();
+    }
+
+    /// <summary>
+    /// Raises all held names, properties before errors. A failing handler does not stop the rest;
+    /// the first failure is rethrown at the end.
+    /// </summary>
+    private void DeliverHeldNotifications()
+    {
+      System.String[] propertyNames;
+      System.String[] errorNames;
+      lock (this)
+      {
+        propertyNames = m_HeldPropertyNames.ToArray();
+        errorNames = m_HeldErrorNames.ToArray();
+        m_HeldPropertyNames.Clear();
+        m_HeldErrorNames.Clear();
+      }
+      // Handlers run outside the lock, so they may raise or open holds themselves.
+      ExceptionDispatchInfo failure = null;
+      foreach (System.String name in propertyNames)
+      {
+        try { raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name)); }
+        catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+      }
+      foreach (System.String name in errorNames)
+      {
+        try { raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(name)); }
+        catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+      }
+      failure?.Throw();
+    }
+
+    private sealed class NotificationHold : IDisposable
+    {
+      private MeshCheckModelBase m_Owner;
+
+      public NotificationHold(MeshCheckModelBase owner)
+      {
+        m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call ends the hold, so a repeat cannot end another one.
+        Interlocked.Exchange(ref m_Owner, null)?.EndNotificationHold();
+      }
+    }
+
+    #endregion
+
     #region Destroyer support
 
     /// <summary>
@@ -128,15 +242,29 @@
 
     #region Dispose
 
-    /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+    /// <summary>
+    /// Delivers held notifications while the properties are still alive, then runs every registered
+    /// property destroyer once: each clears its property and disposes the old value.
+    /// </summary>
     private void Dispose_cpp_MeshCheckModelBase()
     {
-      Action destroyer = m_PropertyDestroyer;
-      m_PropertyDestroyer = null;
-      destroyer?.Invoke();
-      if (!m_IsDisposed)
-      {
-        m_IsDisposed = true;
+      try
+      {
+        lock (this)
+        {
+          m_NotificationHoldsClosed = true;
+        }
+        DeliverHeldNotifications();
+      }
+      finally
+      {
+        Action destroyer = m_PropertyDestroyer;
+        m_PropertyDestroyer = null;
+        destroyer?.Invoke();
+        if (!m_IsDisposed)
+        {
+          m_IsDisposed = true;
+        }
       }
     }
 
@@ -151,7 +279,8 @@
       {
         try
         {
-          // Native cleanup first, then the observer, then the model; each later step runs even if
+          // Held notifications and property destroyers first, while the native model is still
+          // alive, then the observer, then the model; each later step runs even if
           // an earlier one throws.
           Dispose_cpp_MeshCheckModelBase();
         }
